The property wrapper for a font's color repeats itself. The compare tree handles named fonts and plain fonts in two branches with the same body. The test for "a list with exactly one font description" is spelled out in several places, and so is the step that turns a named color array back into a storable color. A rule changed in one place can easily be missed in another, and the view and the compare tree would then disagree. Each rule should exist once, with results, exceptions and the public surface unchanged for existing callers.

The class moves a color between two shapes: the list holding a font description, and the color value that the property view edits. Three small decisions carry that work. Does the list hold one usable font, how does a named color array become a storable color, and is the font's color named or explicit? The first two are written out again wherever they are needed, and the third is answered twice inside GetTree alone.

GetTree is the clearest case. It first asks whether the single entry is an INamedFontDescription, then whether it is an IFontDescription, and the two branches do exactly the same thing. Both read Color, both declare optionsType as Undefined, and both build a ColorEditableDiffNode with black and the named color, or with the explicit color and null. The only difference is the static type of the local arrayObj, and nothing specific to a named font is ever read from it.

The cause looks like a distinction that matters elsewhere and is not needed here. When a new font is created from the template, the named case must stay a NamedStyleFont, so the test for INamedFontDescription earns its place there. For the compare node only the color counts. Someone reading GetTree today has to compare two long constructor calls per branch to find out that the distinction has no effect.

The single-font test has the same problem on a smaller scale. The constructor checks for a count of one and an IFontDescription, then casts. ConvertToStandardObject repeats the check and the cast, and GetTree repeats it again in both branches. I want one private method that returns the font or null, so that the constructor falls back to DefaultFont, the conversion falls back to black and the tree falls back to its placeholder node, all from the same answer.

The third repetition is the rebuilding of a NamedStyleColor from NamedColorHelper.GetColor and GetCanonicalName. ColorAsStored does it for the _namedColor field and ConvertToArrayObject does it for the incoming array. These two must agree: the font wrapper takes its template color from ColorAsStored in NotifyFontColorChanged, while the stored list comes from ConvertToArrayObject. If one of them ever used a different name, the two properties would attach different colors to the same font. A single private method for the step closes that gap.

While I am in ConvertToArrayObject I also want to stop it from reusing its parameter. At present standardObject starts as a color or an array and ends as a font description, which makes the last lines hard to read. A separate local newColor says what it is: the Color as passed, or the named color built from the array. The font is then created in one place. The debug assertion on the array stays where it is, in the branch for values that are not a Color.

I considered merging more. ConvertToStandardObject and GetTree both ask whether the font's color is an INamedStyleColor, so a shared routine for that is tempting. Their results differ, though: one resolves the named color against the style and returns it for editing, the other hands the unresolved INamedStyleColor to the node with black as a placeholder. A common routine would need two outputs or a callback, and that costs more than the one cast it saves. I leave that question in each method, asked once.

Another option is to keep both branches in GetTree and move only their body into a helper that takes the color. That removes the copied text but keeps the misleading question about named fonts. Dropping the question is better, provided that every INamedFontDescription that reaches the list is also an IFontDescription. That is probably guaranteed by the interface itself, since _fontTemplate, which is held as an IFontDescription, is tested for it and cast to it. It is the one assumption worth confirming in the interface declaration before merging, along with Color being the same member through both interfaces.

Take a list with one named font whose color is the explicit Color.Red. Today GetTree enters the first branch, finds that the color is not an INamedStyleColor and builds the node with red and null. With the new lines the single-font method returns the font, namedColor is null, color is red, and the node is built with red and namedColor, which is null. With a plain font description the second branch gives that same pair today, and the new lines reach it by the same single path.

Now take a font whose color is an INamedStyleColor. Today the node receives Color.Black and the named color. In the new lines namedColor is set, so the conditional picks Color.Black without unboxing anything, and the named color is passed along. The order matters: the cast to Color must only run when the color is not named, because a named color object is not a boxed Color and the cast would fail. The conditional operator evaluates only the chosen side, so this holds.

For the fallbacks, consider an empty list and a list with two fonts. In both cases the count is not one, so the present constructor takes DefaultFont, ConvertToStandardObject gives black and GetTree returns the node titled "Should not happen". The shared method returns null for both, and also for a single entry of another type or a single null entry, because the as operator gives null there. Each caller then picks the fallback it has today.

Exceptions need the same care. A null list passed to ConvertToStandardObject fails with a NullReferenceException on Count today, and the shared method reads Count without a guard, so the type stays the same. I do not turn that into an empty-list result, since that would hide a wrong call. The constructor rejects null before it gets there. A font whose Color is null still fails when it is unboxed, in the conversion as well as in GetTree. A value that is neither a Color nor an array still trips the assertion in a debug build and then the cast to object[].

One detail in GetTree concerns the constructor call. The explicit case passes a literal null as the fourth argument today, while the merged call passes a variable of type INamedStyleColor that may be null. The named case already compiles with that type, so the merged call binds to the same constructor as the named case. It would only matter if the class had a second overload that the bare null prefers, which I think is unlikely, but it is a quick thing to check.

Tests should pin down the combinations and not the helpers, which stay private. For GetTree that means a named and a plain font, each with an explicit and a named color, plus an empty list, a two-entry list and a foreign object. For the write direction, setting a named color array should give a list with one font whose color has the same value and canonical name as ColorAsStored, and setting Color.Red should give one font carrying red. All of these should pass both before and after the change, which is the point of the exercise.

@@ -40,12 +40,8 @@
             if (al == null) throw new ArgumentNullException("al");
             if (style == null) throw new ArgumentNullException("style");
 
-            // Only a single-entry list holding an IFontDescription supplies a template; an empty
-            // list, several entries or another type fall back to the default font.
-            if (al.Count == 1 && al[0] is IFontDescription)
-                _fontTemplate = (IFontDescription)al[0];
-            else
-                _fontTemplate = FontDescription.DefaultFont; // no existing config
+            // Without a single font description there is no existing config: use the default font.
+            _fontTemplate = GetSingleFontDescription(al) ?? FontDescription.DefaultFont;
 
             // _style must be set before ArrayListObject, because the setter resolves named colors
             // against it.
@@ -77,8 +73,7 @@
                 // and canonical name; otherwise the nullable explicit color is returned, which is
                 // null when nothing was assigned.
                 if (_namedColor != null)
-                    return new NamedStyleColor(NamedColorHelper.GetColor(_namedColor),
-                                               NamedColorHelper.GetCanonicalName(_namedColor));
+                    return CreateNamedStyleColor(_namedColor);
                 else
                     return _explictColor;
             }
@@ -147,9 +142,9 @@
             // Example: a font whose color is an INamedStyleColor found in the style as a Color
             // entry yields that entry's current color, key and localized key; if the style lacks
             // it, the color's original value and canonical name are used for both names.
-            if (arrayObject.Count == 1 && arrayObject[0] is IFontDescription)
-            {
-                IFontDescription fontDescr = (IFontDescription)arrayObject[0];
+            IFontDescription fontDescr = GetSingleFontDescription(arrayObject);
+            if (fontDescr != null)
+            {
 				
                 // We don't know, if this is a named color
                 INamedStyleColor namedColor = fontDescr.Color as INamedStyleColor;
@@ -171,21 +166,16 @@
             if (standardObject == null)
                 throw new ArgumentNullException("standardObject");
 
+            object newColor = standardObject;
+            if (!(standardObject is Color))
+            {
+                System.Diagnostics.Debug.Assert(NamedColorHelper.IsNamedColor(standardObject));
+                newColor = CreateNamedStyleColor((object[])standardObject);
+            }
+
+            // The result always holds exactly one font description.
             ArrayList arrayListFontDesc = new ArrayList();
-            if (standardObject is Color)
-            {
-                standardObject = CreateFontDescFromTemplate((Color)standardObject);
-            }
-            else
-            {
-                System.Diagnostics.Debug.Assert(NamedColorHelper.IsNamedColor(standardObject));
-                object[] strCol = (object[])standardObject;
-                standardObject = CreateFontDescFromTemplate(new NamedStyleColor(NamedColorHelper.GetColor(strCol), NamedColorHelper.GetCanonicalName(strCol)));
-
-            }
-
-            // The result always holds exactly one font description.
-            arrayListFontDesc.Add(standardObject);
+            arrayListFontDesc.Add(CreateFontDescFromTemplate(newColor));
             return arrayListFontDesc;
         }
 
@@ -206,40 +196,43 @@
             return new FontDescription(_fontTemplate, newColor);
         }
 
+        /// <summary>
+        /// Returns the font description of a list that holds exactly one entry of that type; an
+        /// empty list, several entries or another type give null.
+        /// </summary>
+        private static IFontDescription GetSingleFontDescription(ArrayList list)
+        {
+            return list.Count == 1 ? list[0] as IFontDescription : null;
+        }
+
+        /// <summary>
+        /// Builds the storable named color from the color and the canonical name of a named color
+        /// array.
+        /// </summary>
+        private static NamedStyleColor CreateNamedStyleColor(object[] namedColor)
+        {
+            return new NamedStyleColor(NamedColorHelper.GetColor(namedColor),
+                                       NamedColorHelper.GetCanonicalName(namedColor));
+        }
+
         #endregion   
         public IDiffGenericNode GetTree(IDiffGenericContentProviderBase provider, IDiffGenericNode parent)
         {
             // Only a single font description becomes a color node; a named color is passed as the
             // node's named value with black as placeholder color, and an explicit color is passed
             // as the color itself.
-            if (_objectList.Count == 1 && _objectList[0] is INamedFontDescription)
-            {
-                INamedFontDescription arrayObj = (_objectList[0] as INamedFontDescription);
-                VisualElem.Trace.Compare.ConfigurationEntry optionsType = VisualElem.Trace.Compare.ConfigurationEntry.Undefined;
-                if (arrayObj.Color is INamedStyleColor)
-                {
-                    return new PELTELOR.ElreVia.VisualElem.Trace.Compare.Nodes.ColorEditableDiffNode(provider, Color.Black, optionsType, (INamedStyleColor)arrayObj.Color, optionsType, null);
-                }
-                else
-                {
-                    return new PELTELOR.ElreVia.VisualElem.Trace.Compare.Nodes.ColorEditableDiffNode(provider, (Color)arrayObj.Color, optionsType, null, optionsType, null);
-                }
-            }
-            else if (_objectList.Count == 1 && _objectList[0] is IFontDescription)
-            {
-                IFontDescription arrayObj = (_objectList[0] as IFontDescription);
-                VisualElem.Trace.Compare.ConfigurationEntry optionsType = VisualElem.Trace.Compare.ConfigurationEntry.Undefined;
-                if (arrayObj.Color is INamedStyleColor)
-                {
-                    return new PELTELOR.ElreVia.VisualElem.Trace.Compare.Nodes.ColorEditableDiffNode(provider, Color.Black, optionsType, (INamedStyleColor)arrayObj.Color, optionsType, null);
-                }
-                else
-                {
-                    return new PELTELOR.ElreVia.VisualElem.Trace.Compare.Nodes.ColorEditableDiffNode(provider, (Color)arrayObj.Color, optionsType, null, optionsType, null);
-                }
-            }
-            // Any other list content yields a titled placeholder node.
-            return new PELTELOR.ElreVia.VisualElem.Trace.Compare.Nodes.TitledDiffNode(provider, "Should not happen", null);
+            IFontDescription fontDescr = GetSingleFontDescription(_objectList);
+            if (fontDescr == null)
+            {
+                // Any other list content yields a titled placeholder node.
+                return new PELTELOR.ElreVia.VisualElem.Trace.Compare.Nodes.TitledDiffNode(provider, "Should not happen", null);
+            }
+
+            // A named color object is no boxed Color, so only a non-named color may be unboxed.
+            INamedStyleColor namedColor = fontDescr.Color as INamedStyleColor;
+            Color color = namedColor != null ? Color.Black : (Color)fontDescr.Color;
+            VisualElem.Trace.Compare.ConfigurationEntry optionsType = VisualElem.Trace.Compare.ConfigurationEntry.Undefined;
+            return new PELTELOR.ElreVia.VisualElem.Trace.Compare.Nodes.ColorEditableDiffNode(provider, color, optionsType, namedColor, optionsType, null);
         }
     }
 }
